Several checks on the booking export and candidate import stay green when the behaviour they describe is broken. The filter check passes for a sheet with no filter, the exam time column is checked for its format but not for a time, and the missing-column message is compared only up to the third name. An unreadable or empty file is not shown to yield no rows and no permission to save. Make these checks fail when the export or the parser really goes wrong, including when any single expected column is absent. Production code stays untouched.

The clearest fault is the last check in the export test, `Assert.NotNull(ws.AutoFilter)`. ClosedXML gives every worksheet an `AutoFilter` object whether or not a filter has been set, so that line cannot fail for a sheet that opened at all. If the export stopped switching the filter on, the test would still pass. What matters is whether the filter is enabled, and `IsEnabled` answers that after the bytes are read back.

Being enabled is still not quite enough. A filter over only the first few columns, or one starting on a data row, would be wrong in a way a user notices at once. I therefore also look at the address of the filter range: it has to begin at row 1, column 1 and end at column 21. I leave the last row alone, since an export could reasonably set the filter on the header row or on the whole block, and nothing here decides between them.

The column 12 check has a similar hole. It compares the format with `yyyy-mm-dd HH:mm` and never looks at the content. Suppose the exporter styles the column and forgets to write `OrlTime`: the cell is blank, the format still matches, and the present test passes. With the value read through `GetDateTime`, a blank cell has no date to give and the test fails, while a correct cell gives 5 August 2026, 10:40. I allow one second of tolerance because a workbook holds times as fractions of a day, and I do not want the check to hang on the last bits of a double.

Next to it, the percentage is checked as 0.875 but not for how it is shown. Storing a fraction only makes sense with a percent format; without one the reader sees 0.875 where 87.5 was meant. I ask only that the format contains a percent sign, so the number of decimals remains the exporter's business. The exporter probably sets this as a format string, as it appears to do for the date. If it uses a built-in format number instead, the format text may read back empty, and that has to be checked when the test first runs.

The header count has a smaller gap. Twenty-one used cells in row 1 says nothing about where they are, and nothing about data written to the right of them. A twenty-second data column without a title would pass today. Requiring the last used column of the sheet to be 21 closes both cases: twenty-one used header cells within twenty-one columns leave no room for a gap, and stray data further right moves the last used column.

On the import side, the template test says in its comment that there are no data rows, yet it checks only the file error and `CanSave`. One `Assert.Empty(result.Rows)` makes the comment a checked statement. The same weakness sits in the file-level test, where only the missing-column result is checked for rows. A parser that reported an unreadable file and still allowed saving would get through. I run the same two checks, no rows and `CanSave` false, over all three results, which keeps the existing row check and extends it to the others.

The missing-column message is compared with `StartsWith`, and the expected text stops after `Törvényes képviselő neve`. A message that ends right there passes today, even if the parser forgets to mention the guardian's phone and e-mail. With the longer expected text that message fails, because the start no longer matches. I keep `StartsWith` and do not demand the exact text, since some advice may follow the list and this test has no reason to pin that wording.

Even so, one fixed combination proves little about each title. I add a case that goes through `Headers`, leaves out one title at a time and expects the single file error to start with exactly that name. It also requires that no title still in the sheet appears in the message, so blaming a present column is caught as well. For example, leaving out `Város` must give a message starting with `Hiányzó vagy fel nem ismert oszlop(ok): Város`, with none of the other titles in it.

I considered a theory with one inline value per title, but that would repeat the list and could drift away from `Headers`. `Assert.All` reports every failing item together with its value, so a failure still says which column is concerned. The data row under the titles holds arbitrary text, because missing columns should stop the parse before any row is judged.

One assumption needs confirming on the first run: that the parser names the phone and e-mail columns by the same titles that `Headers` holds. The three names already expected here are written that way, so it is probably so. If a name differs, the expected text should follow the parser, not the other way round. The parser and the exporter themselves do not change.

@@ -32,14 +32,21 @@
         Assert.Equal("jelentkezesek_20260805_0930.xlsx", BookingExportExcel.FileName(new DateTime(2026, 8, 5, 9, 30, 59)));
         // Twenty-one header cells, one per exported column.
         Assert.Equal(21, ws.Row(1).CellsUsed().Count());
+        // Nothing is written to the right of them either, so the headers have no gap and no data
+        // column goes without a title.
+        Assert.Equal(21, ws.LastColumnUsed()!.ColumnNumber());
         Assert.Equal("Születési dátum", ws.Cell(1, 3).GetString());
         // The birth date is stored as a real date value, not as text.
         Assert.Equal(new DateTime(2012, 3, 4), ws.Cell(2, 3).GetDateTime());
         // Column 12 holds OrlTime and carries a date-and-time format.
         Assert.Equal("yyyy-mm-dd HH:mm", ws.Cell(2, 12).Style.DateFormat.Format);
+        // A blank cell can carry that format too, so the value is checked as well. Times are stored
+        // as fractions of a day, hence the tolerance.
+        Assert.Equal(new DateTime(2026, 8, 5, 10, 40, 0), ws.Cell(2, 12).GetDateTime(), TimeSpan.FromSeconds(1));
         Assert.Equal(42, ws.Cell(2, 13).GetDouble());
-        // WriPercent 87.5 is stored as the fraction 0.875.
+        // WriPercent 87.5 is stored as the fraction 0.875 and shown as a percentage.
         Assert.Equal(0.875, ws.Cell(2, 14).GetDouble());
+        Assert.Contains("%", ws.Cell(2, 14).Style.NumberFormat.Format);
         // Column 15 gets no value from this row and stays empty.
         Assert.True(ws.Cell(2, 15).IsEmpty());
         // Completed true is written as "Igen", and column 18 comes out as an empty string.
@@ -47,7 +54,13 @@
         // Known status "approved" is translated, while the unknown "mystery" batch status passes
         // through unchanged.
         Assert.Equal(("jóváhagyva", "mystery"), (ws.Cell(2, 19).GetString(), ws.Cell(2, 21).GetString()));
-        Assert.NotNull(ws.AutoFilter);
+        // Every sheet has an AutoFilter object; only IsEnabled tells whether a filter was set. It
+        // has to start at the header row and span all columns.
+        Assert.True(ws.AutoFilter.IsEnabled);
+        var filtered = ws.AutoFilter.Range.RangeAddress;
+        Assert.Equal(
+            (1, 1, 21),
+            (filtered.FirstAddress.RowNumber, filtered.FirstAddress.ColumnNumber, filtered.LastAddress.ColumnNumber));
     }
 
     [Fact]
@@ -58,6 +71,7 @@
         var result = new CandidateExcelParser().Parse(new MemoryStream(CandidateExcelTemplate.Build()));
 
         Assert.Equal(["A fájl nem tartalmaz adatsorokat (csak fejlécet)."], result.FileErrors);
+        Assert.Empty(result.Rows);
         Assert.False(result.CanSave);
     }
 
@@ -142,6 +156,27 @@
     }
 
     [Fact]
+    public void Each_missing_column_is_named_on_its_own()
+    {
+        // Every title is left out once, while the other columns stay in their usual order.
+        Assert.All(Headers, missing =>
+        {
+            object?[] titles = [.. Headers.Where(title => !Equals(title, missing))];
+            // The cell texts do not matter, because no row is read without all the columns.
+            object?[] values = [.. titles.Select(title => $"{title} 1")];
+
+            var result = new CandidateExcelParser().Parse(Workbook(titles, values));
+
+            var error = Assert.Single(result.FileErrors);
+            Assert.StartsWith($"Hiányzó vagy fel nem ismert oszlop(ok): {missing}", error);
+            // Columns that are present must not be blamed.
+            Assert.All(titles, present => Assert.DoesNotContain($"{present}", error));
+            Assert.Empty(result.Rows);
+            Assert.False(result.CanSave);
+        });
+    }
+
+    [Fact]
     public void File_level_errors_are_reported_not_thrown()
     {
         var parser = new CandidateExcelParser();
@@ -156,7 +191,14 @@
         Assert.StartsWith("A fájl nem olvasható Excel-munkafüzetként", Assert.Single(notWorkbook.FileErrors));
         Assert.Equal(["A munkafüzet üres."], empty.FileErrors);
         // Missing columns are named in the expected column order.
-        Assert.StartsWith("Hiányzó vagy fel nem ismert oszlop(ok): Irányítószám, Lakcím, Törvényes képviselő neve", Assert.Single(missing.FileErrors));
-        Assert.Empty(missing.Rows);
+        Assert.StartsWith(
+            "Hiányzó vagy fel nem ismert oszlop(ok): Irányítószám, Lakcím, Törvényes képviselő neve, Törvényes képviselő telefon, Törvényes képviselő e-mail",
+            Assert.Single(missing.FileErrors));
+        // Whatever the file-level error is, no rows come back and nothing can be saved.
+        Assert.All(new[] { notWorkbook, empty, missing }, result =>
+        {
+            Assert.Empty(result.Rows);
+            Assert.False(result.CanSave);
+        });
     }
 }
